When an echelle final step finishes without a usable merged spectrum, the viewer only gets a curve if the selected order was among those computed. Otherwise it receives an empty image, though other orders may have results. Show the computed order closest to the selected one instead, and give its number in the title so nobody mistakes it for the requested order.

In the eShel and Whoppshel branch, image starts as a new, empty RallazoImageProcess. If merging is on and the final file is found and loads, that file is used. Otherwise the code asks whether the Object1 spectra contain Commons.UiContext.Order.Order and takes that spectrum if they do. If they do not, nothing replaces the empty image, and the comment there says plainly that this is what gets drawn. With orders 31 to 35 computed and order 38 selected, ContainsKey(38) is false and the user sees no data after a successful run. The control is created inside a UC_GenericStepOrder, so the selected order is probably something the user moves freely, independent of what was extracted.

The results already hold what is needed, so I prefer picking another order from them to skipping the display. Skipping would probably leave an older curve in place, which is more misleading than an empty one. Taking the first key would be shorter, but it could jump far from the region the user is looking at. The smallest distance in order number is the natural choice, and an order that is present has distance zero, so the selected order still wins whenever it exists. The search goes into a small private method, FindClosestOrder, just ahead of the completion method.

With orders 31 to 35 and 38 selected, the new lines choose 35 and append " (#35)" to the title. With 33 selected, both the present and the new lines take the spectrum of 33, and the title gets no suffix. If only 31 and 35 were computed and 33 is selected, both are two away; I settle that tie on the lower number, so the answer is 31 whatever sequence the keys come in. A selection of -1, should it occur, simply leads to the lowest computed order.

A substituted curve must not pass silently for the requested one, hence the number in the title. I write it as a bare "#" and digits because that needs no translated text. I add it only when the shown order differs from the selected one, so the usual title stays as it is. The title probably serves only as a caption and curve label; I still have to check that the viewer does not use it as a key. If Object1 has an entry with no orders in it, the search returns null and the empty image remains, as today. A missing Object1 entry is not addressed here: the indexer is used just as before. The comment about the empty image has to be reworded, since it becomes true only for that no-orders case.

Tests should pin down the choice itself: an exact match, a selection above and below the computed range, the tie, and an empty set returning null. A check on the completion path should confirm that a merged file that loads still takes precedence, and that the suffix appears only for a substituted order.

@@ -246,6 +246,28 @@
 			);
 		} // ProcessFinished()
 
+		/// <summary>
+		/// Computed Object1 order closest to the selected one: the selected order itself when it
+		/// has a spectrum, null when no order has been computed.
+		/// </summary>
+		private static int? FindClosestOrder(ProcessResults_Echelle results, int selectedOrder)
+		{
+			int? closest							= null;
+			int closestDistance						= int.MaxValue;
+			foreach (int order in results.DicBasketOrderSpectrum[BasketId.Object1].Keys)
+			{
+				int distance						= Math.Abs(order - selectedOrder);
+				// Between two orders at the same distance the lower one is kept, whatever the
+				// sequence of the keys.
+				if (distance < closestDistance || (distance == closestDistance && order < closest))
+				{
+					closest							= order;
+					closestDistance					= distance;
+				}
+			} // foreach
+			return closest;
+		} // FindClosestOrder()
+
 		private void ProcessFinished(bool p_result)
 		{
 			// A failed or errored run displays nothing.
@@ -268,18 +290,23 @@
 					ProcessParams_Echelle processParams = Commons.UiContext.Observation.Process.Params as ProcessParams_Echelle;
 					image							= new RallazoImageProcess();
 					// The merged spectrum is used when Merge is set, a final file name is found
-					// and it loads. Otherwise the current order's Object1 spectrum is used, and if
-					// that order is absent the empty new image is what gets drawn.
+					// and it loads. Otherwise the Object1 spectrum of the current order is used, or
+					// of the closest computed order if that one is absent. The empty new image is
+					// drawn only when no order has been computed.
 					if ((processParams.Final.Merge) 
 						&& Commons.UiContext.Observation.Process.GetFinalFilename(-1, out FileInfo merged)
 						&& (image.Load(merged.FullName, true)))
 						break;
 
 					ProcessResults_Echelle results	= Commons.UiContext.Observation.Process.Results as ProcessResults_Echelle;
-					if (results.DicBasketOrderSpectrum[BasketId.Object1].ContainsKey(Commons.UiContext.Order.Order))
+					int selectedOrder				= Commons.UiContext.Order.Order;
+					int? shownOrder					= FindClosestOrder(results, selectedOrder);
+					if (shownOrder.HasValue)
 					{
-						image						= results.DicBasketOrderSpectrum[BasketId.Object1][Commons.UiContext.Order.Order];
-						break;
+						image						= results.DicBasketOrderSpectrum[BasketId.Object1][shownOrder.Value];
+						// The title names the order only when it is not the selected one.
+						if (shownOrder.Value != selectedOrder)
+							title					+= $" (#{shownOrder.Value})";
 					}
 					break;
 				}
